Reusing one raw data processor for several reads gives wrong results. Once the first read has finished, a later read no longer waits for its own outcome: it can come back with the earlier read's bytes, and a later read that ends in an error or failure hands out those old bytes as if it had succeeded. Every read should wait for its own end, error or fail callback and return only what that read delivered, or null when it failed, as a failing first read does today. Events forwarded to listeners should stay as they are.

The wait in ExecuteAsync hangs on _isCompleted, a readonly completion source that the constructor creates once. A completion source can only be completed once, and its task stays completed from then on. The first read on an instance therefore waits properly, while every later read passes straight through that await. The field's own comment says as much, so the behaviour is known, but nothing in ExecuteAsync makes up for it.

The second half of the problem is _result. Only OnRawTrendEnd writes it and nothing clears it, so it keeps the bytes of the last successful read for the lifetime of the object. OnError and OnFail raise their events and complete the source with false, but ExecuteAsync ignores that boolean and returns _result regardless. On a fresh instance that happens to be null, which is a reasonable answer for a failed read. After one success it is somebody else's data.

Take a first read that ends with the bytes 01 02 03. If a second read on the same instance ends in OnError, the present code returns 01 02 03, although the error event has just been raised. If the second read instead delivers 04 05, and the end callback arrives after the inner ExecuteCommandAsync has returned, the present code has already left with 01 02 03. With a source per read that carries the bytes itself, the first case returns null and the second waits and returns 04 05. A single read on a new instance gives the same result either way.

I could keep both fields and simply reset them at the top of ExecuteAsync. That would work, but the boolean would still say something nobody reads, and the result would still live apart from the signal that says it is ready. Making the source a TaskCompletionSource of byte[] ties the two together: whoever completes the read also states what it produced, and _result can go. It is private, so no other class can depend on it. Throwing from the await on failure would be another option, but it would change what a failing first read does today, and errors are already reported through the events.

The order inside ExecuteAsync matters. The new source has to be in place before RegisterListener and before the inner command starts, because a callback may well arrive while that command is still being awaited. If the source were created afterwards, such a callback would complete the old one and the read would wait forever. I also hold the source in a local variable and await that, so the read waits on the source it created itself even if the field is replaced meanwhile.

Two neighbouring matters I leave alone. ExecuteAsync registers this object on the inner processor for every read, and whether RegisterListener tolerates the same listener twice still has to be checked; if it does not, forwarded events are already repeated today, and TrySetResult at least ignores the extra completion. Overlapping reads on one instance are the other: the field can only serve one of them, so the earlier one could be left waiting. The base class probably rules that out, but that too deserves a check.

One consequence is visible to callers. A later read that used to return at once now takes as long as the device needs, and if no end, error or fail callback ever comes, it stays pending, exactly as a first read does now. That is the price of a truthful result, and I think it is the right one. The forwarding in OnRawTrendEnd still happens before the completion, so listeners see OnResult before the awaiting code is released. The comments on the field and at the top of the file describe the old arrangement and need to follow.

Tests should reuse one instance. A success followed by an error must give null the second time, and so must a success followed by OnFail. Two successes with different bytes must each return their own, with the second end callback held back until after the inner command has returned, to prove that the read really waits. A failing first read should still return null.

@@ -1,9 +1,10 @@
 /*
  * Turns the raw trend read into one awaitable result. It registers itself as a listener on an
  * inner ReadRawTrendProcessor, runs it, then waits on a completion source that its listener
- * callbacks complete. Start and progress callbacks are forwarded to this processor's own
- * listeners; the end callback stores and forwards the bytes; error and fail callbacks raise error
- * events and complete the wait.
+ * callbacks complete. Every run has a completion source of its own, which carries the bytes of
+ * that run. Start and progress callbacks are forwarded to this processor's own listeners; the end
+ * callback forwards the bytes and completes the wait with them; error and fail callbacks raise
+ * error events and complete the wait with null.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,24 +28,28 @@
 	{
 		private readonly ReadRawTrendProcessor _readRawTrendProcessor;
 		/// <summary>
-		/// Created once per instance, so once completed, later awaits on it return at once.
+		/// Belongs to the current run and is replaced when the next one starts. Completed with the
+		/// bytes read, or with null when the run ends in an error or a failure.
 		/// </summary>
-		private readonly TaskCompletionSource<bool> _isCompleted;
+		private TaskCompletionSource<byte[]> _completion;
 		private bool _isSmartSensor;
-
-		private byte[] _result;
 
 		protected override byte CommandType { get; }
 
 		public ReadRawDataProcessor(BluetoothTransporter transporter) : base(transporter) 
 		{
 			_readRawTrendProcessor = new ReadRawTrendProcessor(transporter);
-			_isCompleted = new TaskCompletionSource<bool>();
 		}
 
 		protected override async Task<byte[]> ExecuteAsync(bool isSmartSensor)
 		{
 			_isSmartSensor = isSmartSensor;
+
+			// A new source for every run, so that a run neither returns early nor picks up the
+			// bytes of an earlier one. It is in place before the command starts, because a
+			// callback may arrive while the command is still being awaited.
+			var completion = new TaskCompletionSource<byte[]>();
+			_completion = completion;
 
 			// Registered before execution so the start, progress and end callbacks reach this
 			// object.
@@ -52,10 +57,8 @@
 
 			await _readRawTrendProcessor.ExecuteCommandAsync(_isSmartSensor, false);
 
-			// Waits until one of the callbacks below completes the source.
-			await _isCompleted.Task;
-
-			return _result;
+			// Waits until one of the callbacks below completes the source of this run.
+			return await completion.Task;
 		}
 
 		public void OnRawTrendStart()
@@ -70,26 +73,25 @@
 
 		public void OnRawTrendEnd(byte[] result)
 		{
-			_result = result;
-			
-			Listeners.DispatchEvents(p => p.OnResult(_result));
+			Listeners.DispatchEvents(p => p.OnResult(result));
 
 			// TrySetResult ignores a second completion instead of throwing.
-			_isCompleted.TrySetResult(true);
+			_completion.TrySetResult(result);
 		}
 
 		public void OnError(CommandError error)
 		{
 			ThrowErrorEvents(error);
 
-			_isCompleted.TrySetResult(false);
+			// No bytes for a run that did not succeed.
+			_completion.TrySetResult(null);
 		}
 
 		public void OnFail(Exception exception)
 		{
 			ThrowFailEvents(exception);
 
-			_isCompleted.TrySetResult(false);
+			_completion.TrySetResult(null);
 		}
 	}
 }
